The multiply-then-aggregate functions accept a cell range, a single Cell or a number as the operand, but "a number" only means a boxed double. Callers that pass an int, long, float or decimal get a silently wrong answer. The Sum variants return 0, and the Max and Min variants fail with an index error that says nothing about the operand. Any built-in numeric operand should be treated like a double in all six functions, in both the 2D and 1D forms. Operands that are genuinely unsupported should behave exactly as they do today.

Each of the six public entry points, MultiplyThenSum, MultiplyThenMax and MultiplyThenMin for both Cell[,] and Cell[], starts with the same dispatch on the operand. If it is a range of the matching rank, the private range-by-range Multiply is used. If it is a double, the range-by-scalar Multiply is used. If it is a Cell, its RawData is converted and used as a scalar. Anything else leaves mat at its empty initial value.

The numeric branch tests `operand is double`, and that is an exact type test on the boxed value. A boxed int 4 is not a double, so it falls through every branch. The result then depends on which aggregate was asked for. The Sum versions loop over an empty matrix and return 0, which is a wrong answer with no signal at all. The Max and Min versions index mat[0, 0] or mat[0] on an empty array and throw IndexOutOfRangeException. That message points at the array rather than at the operand the caller passed.

This matters because the operand is typed as object. Anything a caller computes as an integer count or a float weight arrives boxed as that exact type. Convert.ToDouble already handles every built-in numeric type correctly, so nothing prevents these values from working. Only the type test is too narrow.

Take a 2D range holding 2 and 3, and a boxed int 4 as the operand. Today MultiplyThenSum returns 0 and MultiplyThenMax throws on mat[0, 0]. With the wider test, the scalar Multiply produces 8 and 12, so Sum gives 20, Max gives 12 and Min gives 8. A float 0.5f on a 1D range of 2 and 3 currently throws from MultiplyThenMin. It will give products 1 and 1.5, so Min is 1 and Max is 1.5. Boxed doubles take exactly the same path as before and give the same results.

I could simply widen `operand is double` in place six times. But the dispatch is already copied verbatim six times, three per rank, and widening it in place would copy a long disjunction of type tests six times too. Two private helpers are cleaner, one per rank, taking the matrix and the operand and returning the product array. Each entry point then collapses to a single assignment. A third small predicate decides whether a boxed value is a built-in numeric type. That keeps the list of types in one place, so all six entry points always agree on what counts as a number.

The helpers keep the original order of checks: the range type first, then numbers, then Cell. They also keep the original fallback of an empty array for anything unrecognised. Callers therefore see no difference for unsupported operands. A string, a null or a mismatched-rank range still makes Sum return 0 and makes Max or Min throw from the indexing line. The comment above the Max indexing line and the one above the 1D Min indexing line stay accurate. The comment at the top of the 2D Sum speaks of a "cell range, double or Cell", and it now has to say "number" instead.

I deliberately leave strings out of the numeric test, even though Convert.ToDouble would parse many of them. Accepting text would be a different feature. It would make a misplaced label silently count as data, and unsupported types should keep behaving as they do now. Null is also excluded automatically, because every `is` test on null is false. It lands in the empty fallback just as it does today.

The list of types I accept is double, float, decimal, int, long, short, sbyte, uint, ulong, ushort and byte. Each of these has a Convert.ToDouble overload that cannot throw for any value of the type. A very large decimal or ulong loses precision but still converts, which is the same trade-off the cell data already makes when it goes through Convert.ToDouble. Char and bool are left out. Convert.ToDouble rejects char at runtime, and treating a bool as 0 or 1 would be a surprising meaning for a multiplication operand.

Both helpers carry ComVisible(false), like the other private Multiply overloads. They are static and private, so they add no public surface. The public signatures of the six functions are unchanged and still take object, so existing callers compile and behave the same.

The 1D helper is the Cell[] twin of the 2D one. It tests `operand is Cell[]` and returns `new double[0]` in the fallback. A Cell[,] passed to a 1D function therefore still leads to an empty array, just as before. The reverse case also stays the same.

In each entry point the old pattern declared mat with an empty initialiser and then conditionally overwrote it. That pattern goes away. Mat is now initialised directly from the helper, which always returns a non-null array of the right rank, so the code that follows is unaffected. In the Sum functions, result is still declared as 0 before mat. In the 2D Max and Min, result is still declared unassigned and is set from mat[0, 0] after the call.

A test should call each of the six functions with a boxed int, a float and a decimal operand on small ranges containing mixed signs. It should check that the values match the double operand case exactly. It should also cover a single-cell range against an int operand, so the helper's scalar path is exercised. For the unchanged behaviour, a test should confirm that a string operand still yields 0 from both Sum functions and still throws from Max and Min. A test should also confirm that a boxed double gives identical results before and after the change.

@@ -20,17 +20,11 @@
         /// <returns>Multiply then Sum for matrix1 and operand</returns>
         public static double MultiplyThenSum(Cell[,] matrix1, object operand)
         {
-            // An operand that is not a cell range, double or Cell leaves an empty matrix, so the
+            // An operand that is not a cell range, number or Cell leaves an empty matrix, so the
             // sum is 0.
             double result = 0;
 
-            double[,] mat = new double[0, 0];
-            if (operand is Cell[,])
-                mat = Multiply(matrix1, operand as Cell[,]);
-            else if (operand is double)
-                mat = Multiply(matrix1, System.Convert.ToDouble(operand));
-            else if (operand is Cell)
-                mat = Multiply(matrix1, System.Convert.ToDouble((operand as Cell).RawData));
+            double[,] mat = MultiplyByOperand(matrix1, operand);
 
             for (int i = 0; i < mat.GetLength(0); i++)
             {
@@ -52,13 +46,7 @@
         {
             double result;
 
-            double[,] mat = new double[0, 0];
-            if (operand is Cell[,])
-                mat = Multiply(matrix1, operand as Cell[,]);
-            else if (operand is double)
-                mat = Multiply(matrix1, System.Convert.ToDouble(operand));
-            else if (operand is Cell)
-                mat = Multiply(matrix1, System.Convert.ToDouble((operand as Cell).RawData));
+            double[,] mat = MultiplyByOperand(matrix1, operand);
 
             // With an unsupported operand the matrix is empty and this index throws.
             result = mat[0, 0];
@@ -84,14 +72,7 @@
         {
             double result;
 
-            double[,] mat = new double[0, 0];
-            if (operand is Cell[,])
-                mat = Multiply(matrix1, operand as Cell[,]);
-            else if (operand is double)
-                mat = Multiply(matrix1, System.Convert.ToDouble(operand));
-            else if (operand is Cell)
-                mat = Multiply(matrix1, System.Convert.ToDouble((operand as Cell).RawData));
-
+            double[,] mat = MultiplyByOperand(matrix1, operand);
 
             result = mat[0, 0];
 
@@ -116,14 +97,7 @@
         {
             double result = 0;
 
-            double[] mat = new double[0];
-            if (operand is Cell[])
-                mat = Multiply(matrix1, operand as Cell[]);
-            else if (operand is double)
-                mat = Multiply(matrix1, System.Convert.ToDouble(operand));
-            else if (operand is Cell)
-                mat = Multiply(matrix1, System.Convert.ToDouble((operand as Cell).RawData));
-
+            double[] mat = MultiplyByOperand(matrix1, operand);
 
             for (int i = 0; i < mat.Length; i++)
             {
@@ -140,13 +114,7 @@
         /// <returns>Multiply then Max for matrix1 and operand</returns>
         public static double MultiplyThenMax(Cell[] matrix1, object operand)
         {
-            double[] mat = new double[0];
-            if (operand is Cell[])
-                mat = Multiply(matrix1, operand as Cell[]);
-            else if (operand is double)
-                mat = Multiply(matrix1, System.Convert.ToDouble(operand));
-            else if (operand is Cell)
-                mat = Multiply(matrix1, System.Convert.ToDouble((operand as Cell).RawData));
+            double[] mat = MultiplyByOperand(matrix1, operand);
 
             // Seeding with the first element keeps the maximum correct when every product is
             // negative.
@@ -168,13 +136,7 @@
         /// <returns>Multiply then Min for matrix1 and operand</returns>
         public static double MultiplyThenMin(Cell[] matrix1, object operand)
         {
-            double[] mat = new double[0];
-            if (operand is Cell[])
-                mat = Multiply(matrix1, operand as Cell[]);
-            else if (operand is double)
-                mat = Multiply(matrix1, System.Convert.ToDouble(operand));
-            else if (operand is Cell)
-                mat = Multiply(matrix1, System.Convert.ToDouble((operand as Cell).RawData));
+            double[] mat = MultiplyByOperand(matrix1, operand);
 
             // With an unsupported operand or an empty range the array is empty and this index
             // throws.
@@ -186,6 +148,52 @@
             }
 
             return result;
+        }
+        #endregion
+        #region Operand functions
+        /// <summary>Multiplies matrix by operand, which may be a cell range, a single Cell or a number of any built-in numeric type</summary>
+        /// <param name="matrix">The matrix to be multiplied</param>
+        /// <param name="operand">The matrix, cell or number to multiply by</param>
+        /// <returns>The products, or an empty matrix when the operand is of an unsupported type</returns>
+        [ComVisible(false)]
+        static double[,] MultiplyByOperand(Cell[,] matrix, object operand)
+        {
+            if (operand is Cell[,])
+                return Multiply(matrix, operand as Cell[,]);
+            if (IsNumber(operand))
+                return Multiply(matrix, System.Convert.ToDouble(operand));
+            if (operand is Cell)
+                return Multiply(matrix, System.Convert.ToDouble((operand as Cell).RawData));
+
+            return new double[0, 0];
+        }
+
+        /// <summary>Multiplies matrix by operand, which may be a cell array, a single Cell or a number of any built-in numeric type</summary>
+        /// <param name="matrix">The matrix to be multiplied</param>
+        /// <param name="operand">The matrix, cell or number to multiply by</param>
+        /// <returns>The products, or an empty array when the operand is of an unsupported type</returns>
+        [ComVisible(false)]
+        static double[] MultiplyByOperand(Cell[] matrix, object operand)
+        {
+            if (operand is Cell[])
+                return Multiply(matrix, operand as Cell[]);
+            if (IsNumber(operand))
+                return Multiply(matrix, System.Convert.ToDouble(operand));
+            if (operand is Cell)
+                return Multiply(matrix, System.Convert.ToDouble((operand as Cell).RawData));
+
+            return new double[0];
+        }
+
+        /// <summary>Determines whether operand is a boxed value of a built-in numeric type</summary>
+        /// <param name="operand">The value to test</param>
+        /// <returns>true if operand can be converted to a double without parsing</returns>
+        [ComVisible(false)]
+        static bool IsNumber(object operand)
+        {
+            return operand is double || operand is float || operand is decimal
+                || operand is int || operand is long || operand is short || operand is sbyte
+                || operand is uint || operand is ulong || operand is ushort || operand is byte;
         }
         #endregion
         #region Multiply 2x2 function
